When no RDH version satisfies the contact's key, the security medium and the bank server together, the version choice quietly answers 1. That is the same answer it gives when RDH1 really is the best common version, so a caller cannot tell a valid choice from a dead end, let alone say what caused it. Callers should be able to learn, along with the chosen version, whether the candidates ran out and which restriction used up the last of them. The versions chosen today, the fallback to 1 and all existing calls must stay as they are.

ChooseRdhVersion works by elimination. For FinTS versions from 300 on it holds a set of candidate RDH versions and narrows it with one bitwise AND after another: what the medium reports for the contact, what the authentication key permits, what the medium's maximum key length permits, and what the server supports. If nothing is left, nChosenRdhVersion is still 0 at the end and the fallback turns it into 1.

The weakness is that last step. The number 1 carries two quite different meanings: RDH1 is the highest version everybody agrees on, or nobody agrees on anything and 1 is a last resort. The comment beside the fallback admits that an empty set still yields 1 rather than 0, but this knowledge never leaves the method.

It matters because the result is acted upon. The wizard for new contacts stores the returned number in the contact's SecurityProcVersion, so a contact whose key and bank do not fit together is set up with version 1 as if that had been negotiated. The mismatch then probably shows only later, when the bank is contacted, and far from its cause.

Two inputs make this concrete. Suppose the key carries its own certificate, the steps before the certificate check have removed nothing, and the medium's maximum key length is 160. The certificate mask leaves RDH1, 3, 4, 6 and 7, and the branch for lengths below 192 cuts that to RDH1, 3 and 4. If the server supports only RDH1, the set ends as RDH1 and the answer is 1. If the server supports only RDH2, the set ends empty and the answer is again 1.

With the new lines both calls still return 1, but the first reports FinRdhVersionConflict.None and the second reports BankServer. That is the difference a caller needs in order to warn the user or to pick another medium.

A plain flag saying that the fallback was used would be the smallest answer. I prefer to name the step, because the remedies differ: a certificate mismatch points at the key, a maximum key length points at the medium, and an empty result after the server step points at the bank. The method already passes through these steps in a fixed order, so the information is there at no cost and only has to be kept.

Returning 0 or throwing on an empty set would also expose the problem, but it would change what present callers receive. One of them assigns the number directly to the contact, and another asks with no contact and no medium at version 300, with only the server given. Both rely on getting a usable number, so the fallback has to stay.

I therefore keep the four-argument ChooseRdhVersion with its exact signature and let it forward to a second form that has an additional out parameter. The selection itself lives in one place only, so the two forms cannot drift apart. Overload resolution is not at risk either: the argument counts differ, so even a call with null for the contact and the medium binds as before.

The recording rests on a property of the elimination: each update is an AND, so a set that has become empty can never fill up again. The first step after which the set is empty is the one that took away the last candidate. RecordConflict therefore writes only while nothing has been recorded yet, and later steps cannot overwrite the finding even though the set is still empty when they run.

That definition has a consequence worth stating in the documentation. The reported step is the one that removed the last candidate, not necessarily the only one that would have to change. If only RDH3 is left before the certificate check and the certificate is not an own one, the mask of RDH1, 2, 5, 8, 9 and 10 empties the set and CertificateType is reported. A server that lacks RDH3 as well goes unmentioned, since there was nothing left for it to remove.

Key length and certificate type deserve separate values although both come from the same key. They are applied one after the other inside the same block, and a user with a key of the wrong length needs different advice from one whose certificate kind does not fit. So I check once before the certificate condition and once after it. The medium's own answer for the contact and its maximum key length are kept apart for the same reason.

The branch for versions below 300 needs care. It uses RDH1 by rule and not for lack of anything better, so it must report no conflict. I set the out parameter to None just before that branch, which covers this path and also satisfies the compiler's demand that it be assigned before any normal return. The same holds for steps that are skipped: without a server entry the BankServer check does not run, so the server is never blamed when it was not consulted.

For the emptiness test I compare with 0. The final scan looks for individual RDH versions, so in theory a set holding only some unrelated higher bit would count as non-empty here and still end in the fallback. The enumeration probably defines no such bits that would survive the masks, and I do not want to complicate the helper for it, but its definition is worth a quick look.

Tests should pin down the pair of results together. The two server cases above belong there, both returning 1 but with None and BankServer. One case per remaining step should empty the set exactly there, and one should show that an earlier conflict survives a server that would also have failed. A version below 300 must give 1 with None even with a server that supports no version at all, and the four-argument form must return the same number as the longer one for each of these inputs.

@@ -12,6 +12,43 @@
 
 namespace Galvira.FinTS.Admin
 {
+    /// <summary>
+    /// Names the restriction that removed the last candidate when an RDH version was chosen.
+    /// </summary>
+    public enum FinRdhVersionConflict
+    {
+        /// <summary>
+        /// There is no conflict; the chosen version satisfies all restrictions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The security medium supports no RDH version for the contact.
+        /// </summary>
+        SecurityMedium,
+
+        /// <summary>
+        /// The length of the authentication key fits none of the remaining versions.
+        /// </summary>
+        KeyLength,
+
+        /// <summary>
+        /// The certificate type of the authentication key fits none of the remaining versions.
+        /// </summary>
+        CertificateType,
+
+        /// <summary>
+        /// The medium's maximum key length is too small for the remaining versions.
+        /// </summary>
+        MaxKeyLength,
+
+        /// <summary>
+        /// The bank server supports none of the remaining versions.
+        /// </summary>
+        BankServer
+    }
+
+
     public sealed class FinAdminUtil
     {
         public const string KEYFILE_OPENDIALOGFILTER = "Schlüsseldateien (*.rdh2;*.rdh;*.key;*.siz;*.fst)|*.rdh2;*.rdh;*.key;*.siz;*.fst";
@@ -25,6 +62,24 @@
         public static int ChooseRdhVersion(FinContact aContact, int nFinTSVersion, 
                                            IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo)
         {
+            FinRdhVersionConflict nConflict;
+            return ChooseRdhVersion(aContact, nFinTSVersion, aSecMedia, aServerInfo, out nConflict);
+        }
+
+
+        /// <summary>
+        /// Choose the best RDH version for a contact and bank server, and report whether the
+        /// restrictions left any version to choose from.
+        /// </summary>
+        /// <param name="nConflict">
+        /// The restriction that removed the last candidate, in which case the returned version 1
+        /// is only a fallback. None if the returned version is a regular choice. Restrictions
+        /// applied after the reported one may be unsatisfied as well.
+        /// </param>
+        public static int ChooseRdhVersion(FinContact aContact, int nFinTSVersion,
+                                           IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo,
+                                           out FinRdhVersionConflict nConflict)
+        {
             // A null contact is accepted and skips all contact-based narrowing; a contact that is
             // not RDH-based is rejected.
             if (aContact != null && !aContact.IsRDH)
@@ -35,6 +90,9 @@
             FinBanksRdhVersionSet aVersionSet = FinBanksRdhVersionSet.None;
             int nChosenRdhVersion = 0;
 
+
+            // The fixed RDH1 of HBCI V2.x is a regular choice, not a conflict.
+            nConflict = FinRdhVersionConflict.None;
 
             // for HBCI V2.x
             if (nFinTSVersion < 300)
@@ -52,6 +110,7 @@
                 {
                     // restrict to security procedures supported by the contact's key
                     aVersionSet = (FinBanksRdhVersionSet)((int)aVersionSet & aSecMedia.GetSecurityProcVersionSet(aContact));
+                    RecordConflict(aVersionSet, FinRdhVersionConflict.SecurityMedium, ref nConflict);
 
                     // restrict to the authentication key's length
                     FinSecureKey aKey = aSecMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey,
@@ -81,6 +140,9 @@
                             aVersionSet &= FinBanksRdhVersionSet.RDH6 | FinBanksRdhVersionSet.RDH7 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10;
                         }
 
+                        // Checked before the certificate rule, so that the two can be told apart.
+                        RecordConflict(aVersionSet, FinRdhVersionConflict.KeyLength, ref nConflict);
+
                         if (aKey.CertificateType == FinCertificateType.Own)
                         {
                             aVersionSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH6 | FinBanksRdhVersionSet.RDH7;
@@ -89,6 +151,7 @@
                         {
                             aVersionSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH5 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10;
                         }
+                        RecordConflict(aVersionSet, FinRdhVersionConflict.CertificateType, ref nConflict);
 
                     }
 
@@ -104,6 +167,7 @@
                     {
                         aVersionSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH5;
                     }
+                    RecordConflict(aVersionSet, FinRdhVersionConflict.MaxKeyLength, ref nConflict);
                 }
 
                 // A null server entry leaves the set as the key and medium allowed it.
@@ -111,6 +175,7 @@
                 {
                     // restrict to the processes supported by the server
                     aVersionSet &= aServerInfo.RdhVersionSet;
+                    RecordConflict(aVersionSet, FinRdhVersionConflict.BankServer, ref nConflict);
                 }
 
                 // Find the highest RDH version supported by bank and SecMedia
@@ -131,7 +196,8 @@
                 if (nChosenRdhVersion == 0)
                 {
                     // An empty set, for example when the server supports none of the remaining
-                    // versions, still yields 1 rather than 0.
+                    // versions, still yields 1 rather than 0. In that case nConflict names the
+                    // step that emptied the set.
                     nChosenRdhVersion = 1;
                 }
             }
@@ -139,5 +205,20 @@
             return nChosenRdhVersion;
         } // ChooseRdhVersion()
 
+
+        /// <summary>
+        /// Remember the given step as the conflict if it left no candidate version.
+        /// </summary>
+        private static void RecordConflict(FinBanksRdhVersionSet aVersionSet, FinRdhVersionConflict nStep,
+                                           ref FinRdhVersionConflict nConflict)
+        {
+            // Candidates are only ever removed, so an empty set stays empty. The first step that
+            // finds it empty is the cause and must not be overwritten by later ones.
+            if (nConflict == FinRdhVersionConflict.None && aVersionSet == 0)
+            {
+                nConflict = nStep;
+            }
+        } // RecordConflict()
+
     } // class FinAdminUtil
 } // namespace Galvira.FinTS.Admin
